When a web view is generated again, a session that already has it only gets the new fields. The view's name and the XML it shows a record in stay as they were when the session first read them, and so does the load SQL that the sessions share. A page can then show new fields in an old layout, or none of the new columns. A session that reads a view again should get its name, XML and fields from one and the same generation, with the shared SQL following. It is fine if that reading happens right away.

A view is made of two things in the database: its row in tblWebViews, with the name, the XML and dLastGen, and its rows in tblWebViewFields. The constructor reads the first once and puts it in Name, LastGen and Attributes. The fields are read on first use and stay in _fields. ClearViewFields sets _fields to null, and nothing else in it touches the row.

So the class comment keeps its promise only for the fields. A session that finds a newer generation reads those again, but Name has no setter at all, and XMLData is written only in the constructor. I know that the project keeps its views in a list once it has loaded them, so such an object probably lives as long as the session's project does, and its XML stays just as old.

A concrete case: view 7 is read when dLastGen is 1 May, with the XML <p>[Name]</p> and the one field Name. On 2 May it is generated with <p>[Name]</p><p>[Room]</p> and the fields Name and Room. Under the present lines, after ClearViewFields, Fields gives Name and Room while XMLData still gives <p>[Name]</p>. Under the new lines the same call leaves Fields with both, XMLData with both paragraphs, and LastGen at 2 May.

Renewing the XML alone would be a trap. The SQL that loads the record is kept in GlobalState.WebFieldSQLs for all sessions, and the controller takes it from there whenever an entry with the view's ID exists. In the example that SQL selects only Name, so the new XML would ask for a Room that was never loaded. Today the old XML and the old SQL at least fit each other. They have to move together, or the cure is worse than the complaint.

I therefore make reading a generation one operation, ReadGeneration, which reads the row and the field IDs, assigns the name, XML, date and fields, and then has the kept SQL renewed. ClearViewFields calls it, and so does the Fields getter when the fields have not been read yet. The constructor still reads only the row, so loading a project's whole list of views does not suddenly read the fields of every one of them.

The obvious smaller alternative is to reread the row in ClearViewFields and leave the fields lazy. That leaves a gap: the row can be of 1 May and the fields, read minutes later, of 2 May. It also leaves open who renews the SQL when the lazy read happens. Reading both together closes the gap, at the price of one more row query the first time Fields is used.

Even two queries in a row can straddle a generation. After reading both, ReadGeneration asks GetLastGenerationDate whether the view has become newer than the row just read. If the row says 1 May and the date is now 2 May, it reads the row and the IDs again. This catches the case only if the generator stamps dLastGen once the fields are written, which still has to be checked in the generator.

The repetition is bounded by MAX_GENERATION_READS, which is 3, so there are at most three reads with two checks between them. A view that keeps changing must not hold a request in a loop. If the bound is reached, LastGen holds the date of the last row read, so a later comparison with the database still finds the newer generation and the session tries again. The bound also covers the chance that an empty date comes out differently from GetD and from IfNullDate.

Nothing is assigned until everything is read. If a query fails halfway, the object keeps its old name, XML, date and fields, which still belong together, and the next check sees the same newer generation. Setting LastGen first and failing on the fields would be nasty, because the session would then believe it is up to date while it holds old fields.

For the SQL I give WebFieldSQL a LastGen of its own. The controller creates entries with an initialiser that knows nothing of this property, so it starts at the default DateTime, which is older than any real generation. The first view that reads its generation then rebuilds the entry once, and later sessions on the same generation find nothing outdated. For view 7 the kept SQL goes from selecting Name to selecting Name and Room, and its LastGen becomes 2 May.

RenewSQL changes the entry in place and does not take it out of the list. The controller asks Exists and then takes Find(...).SQL; removing an entry between those two calls would make Find return null and the request fail. Replacing the text of an existing entry never opens that window. The type of WebFieldSQLs stays the same list, so the existing Exists, Find and Add calls still compile and behave as they do.

Two limits remain. Another session that has not yet checked its generation can briefly use the new SQL with its old XML, until its own check brings it level. And an entry is known by the view's ID alone, because that is how the controller looks it up, so two projects with the same view ID share an entry already, and now whichever is read at the newer generation decides its text. Separating them needs the lookups to change as well, so I leave that aside.

Callers can notice a few things. ClearViewFields now goes to the database at once and can fail there, where before it only dropped a reference. The first use of Fields can also bring a newer name, XML and LastGen. Attributes stays the same collection object and only its XMLData is replaced, so anyone holding it sees the new text; XML put there by hand through SetValue would be overwritten on a read, but the controller, as far as I know, only reads it. Setting LastGen from outside keeps working, before or after the clear.

A test should generate a view twice with a different name, XML and field set, and pin down that after ClearViewFields all three and LastGen are of the second generation. It should add a kept entry before that and expect the same entry object with SQL for the new fields, and an entry for another view ID untouched. A further case should change the date between the two reads and expect the second generation throughout, and a failing field query should leave the old values in place.

@@ -57,7 +57,7 @@
     /// A web view of a project (a row of tblWebViews in its database): the fields a web page shows
     /// of a record (tblWebViewFields) and the XML it shows them in. The views are generated again now
     /// and then (dLastGen); a session that sees a newer generation than its own (LastGen) reads the
-    /// fields again.
+    /// view again (ClearViewFields): its name, its XML and its fields, all of the same generation.
     /// </summary>
     public class WebView
     {
@@ -72,30 +72,59 @@
             HelpDesks = 4
         }
 
+        /// <summary>
+        /// How many times a view is read at the most, when it is generated again during the reading.
+        /// </summary>
+        private const int MAX_GENERATION_READS = 3;
+
         private List<Field> _fields;
 
         public WebView(VNProject project, int viewID)
         {
             Project = project;
             ID = viewID;
-            VNDataRow row = DataStore(project).GetRow("SELECT * FROM [" + TBL_WEB_VIEWS + "] WHERE [nID] = @p0", viewID) ?? new VNDataRow();
+            SetRow(ReadRow());
+        }
+
+        private static VNDataStore DataStore(VNProject project)
+        {
+            return project.DataStore(VNDataStore.DataStoreType.Records);
+        }
+
+        /// <summary>
+        /// The view's row as it is in the database now; an empty row when there is none.
+        /// </summary>
+        private VNDataRow ReadRow()
+        {
+            return DataStore(Project).GetRow("SELECT * FROM [" + TBL_WEB_VIEWS + "] WHERE [nID] = @p0", ID) ?? new VNDataRow();
+        }
+
+        /// <summary>
+        /// The IDs of the view's fields as they are in the database now.
+        /// </summary>
+        private int[] ReadFieldIDs()
+        {
+            return DataStore(Project).Execute_GetIDs("SELECT [nFieldID] FROM [" + TBL_WEB_VIEW_FIELDS + "] WHERE [nViewID] = @p0", ID);
+        }
+
+        /// <summary>
+        /// Takes over the name, the generation and the XML of the view's row.
+        /// </summary>
+        private void SetRow(VNDataRow row)
+        {
             Name = row.Get("tName");
             LastGen = row.GetD("dLastGen");
             Attributes.SetValue(WebViewAttributeCollection.Attribute.XMLData, row.Get("mXMLData"));
         }
 
-        private static VNDataStore DataStore(VNProject project)
-        {
-            return project.DataStore(VNDataStore.DataStoreType.Records);
-        }
-
         public VNProject Project { get; }
         public int ID { get; }
-        public string Name { get; }
+        public string Name { get; private set; }
         public WebViewAttributeCollection Attributes { get; } = new WebViewAttributeCollection();
 
         /// <summary>
-        /// The generation of the view that this object has read.
+        /// The generation of the view that this object has read. Reading the fields reads the name and
+        /// the XML along with them, and sets this to the generation they are of.
         /// </summary>
         public DateTime LastGen { get; set; }
 
@@ -108,19 +137,40 @@
             {
                 if (_fields == null)
                 {
-                    int[] ids = DataStore(Project).Execute_GetIDs("SELECT [nFieldID] FROM [" + TBL_WEB_VIEW_FIELDS + "] WHERE [nViewID] = @p0", ID);
-                    _fields = Project.Fields.List.Where(f => ids.Contains(f.ID)).ToList();
+                    ReadGeneration();
                 }
                 return _fields;
             }
         }
 
         /// <summary>
-        /// Lets go of the view's fields, so that they are read again.
+        /// Lets go of what was read of the view and reads it again: its fields, its name and its XML.
+        /// The SQL that is kept for the view follows.
         /// </summary>
         public void ClearViewFields()
         {
-            _fields = null;
+            ReadGeneration();
+        }
+
+        /// <summary>
+        /// Reads the view's row and its fields, both of the same generation. When the view is generated
+        /// again in the meantime, they are read once more.
+        /// </summary>
+        private void ReadGeneration()
+        {
+            VNDataRow row = ReadRow();
+            int[] ids = ReadFieldIDs();
+            for (int reads = 1; reads < MAX_GENERATION_READS && GetLastGenerationDate(Project, ID) > row.GetD("dLastGen"); reads++)
+            {
+                row = ReadRow();
+                ids = ReadFieldIDs();
+            }
+            List<Field> fields = Project.Fields.List.Where(f => ids.Contains(f.ID)).ToList();
+
+            // Only now that all of it is read does the view change: a failure above leaves it as it was.
+            SetRow(row);
+            _fields = fields;
+            GlobalState.RenewSQL(this);
         }
 
         /// <summary>
@@ -147,11 +197,36 @@
     {
         public int ViewID { get; set; }
         public string SQL { get; set; }
+
+        /// <summary>
+        /// The generation of the view that the SQL was renewed for; the default date as long as it
+        /// is the SQL that the entry was added with.
+        /// </summary>
+        public DateTime LastGen { get; set; }
     }
 
     public static class GlobalState
     {
         public static List<WebFieldSQL> WebFieldSQLs { get; } = new List<WebFieldSQL>();
+
+        /// <summary>
+        /// Builds the SQL that is kept for the view again, when it is of an older generation than the
+        /// view. The entry itself stays in the list, as another session may be about to use it.
+        /// </summary>
+        internal static void RenewSQL(WebView view)
+        {
+            List<WebFieldSQL> outdated = WebFieldSQLs.FindAll(x => x.ViewID == view.ID && x.LastGen < view.LastGen);
+            if (outdated.Count == 0)
+            {
+                return;
+            }
+            string sql = new DtsForm(view).GetLoadRecordSQLTemplate();
+            foreach (WebFieldSQL kept in outdated)
+            {
+                kept.SQL = sql;
+                kept.LastGen = view.LastGen;
+            }
+        }
     }
 
     /// <summary>
